The offline stand-in for the network layer repeats itself. In both the broadcast and the request methods, every route has its own copy of the handler call, so the choice of fixture and the act of delivering it are tangled. Two pairs of routes also duplicate the same answer, and registering or deregistering a handler looks up the same route several times. Tidy this so each route only says which fixture it gets, and delivery and lookup are each stated once. Behaviour must stay exactly as it is, including for routes without a fixture.

The broadcast method and the request method have the same shape. Each switches on the route name, and each case does two jobs: it picks a fixture from FakeDataFactory and it hands that fixture to a delegate. Only the first job depends on the route. The second is spelled out eight times for broadcasts and ten times for requests, so a reader has to scan every case to be sure that none of them delivers differently.

None of them does. Every broadcast case is a single action.Invoke around a factory call, and every request case is a single callBack.Invoke around one. That makes the split safe: the switch can assign the fixture to a local, and one invocation after the switch can deliver it. Adding a route then means naming a fixture, with no delivery code to copy.

The default branch needs care. Today an unknown route breaks out of the switch and nothing is invoked. With one call after the switch, a plain break would either fail to compile, because the local is unassigned, or deliver something if the local started as null. I make the default return instead. In Request that is plainly the same result: the callback is not touched, even if it is null.

In the broadcast loop, returning from the default is equally faithful, though it takes a moment to see. The route does not change between iterations, so if the first handler finds no fixture, every later one finds none either. Today the loop spins through the whole copy doing nothing, or stops early on an empty list. Leaving at once has the same outcome, and a registered route without a fixture still ends quietly. An unregistered route still throws from the dictionary indexer, since that lookup stays ahead of the loop.

I considered returning null from a helper to mean that there is no fixture, and checking for it before delivery. That would merge two situations that the present code keeps apart: a route nobody handles, and a factory method that hands back null. Today the second case would still reach the handler. Assigning in the switch and returning from the default keeps that distinction without an extra flag or out parameter, and the route table stays in the method where people look for it.

Moving the broadcast fixture above the loop would look tidier still, but I will not do it. Right now the factory is asked once per handler, so if it builds a new object each time, which it probably does, a handler that alters its data cannot affect the next one. Asking once per broadcast would have all handlers share one object. The choice therefore stays inside the loop, with a short comment saying why, because this is the simplification someone would be tempted to make next.

Two pairs of routes give identical answers. onStandUp and playerLeftRoom both use GetDataPlayerLeaveFromTable, and so do the leaveChannel and standup requests. Stacking their labels over one assignment says directly that they are meant to match. The stacking cannot change which case is chosen, since the labels are distinct strings and their order in a switch has no effect. The routes that share GetPlayerSeated or GetAllTableData sit in different methods, so I leave those alone.

The dictionary work has a similar repetition. Registration asks ContainsKey and then either builds a list with the handler in it or indexes the dictionary to append, so appending is written twice. With TryGetValue, the only conditional part is creating a missing list, and the append happens once for both paths. Handlers keep their registration order and duplicates are still accepted. A null route still raises ArgumentNullException, because both lookups reject a null key.

Deregistration checks that the route exists, then that its list is not empty, and then removes. The middle check does nothing useful: List.Remove on an empty list returns false and leaves it alone. One lookup followed by Remove covers an unknown route, an empty list and a handler that was never registered. The emptied list stays in the dictionary as before, so a later broadcast on that route still finds an entry and simply calls nobody.

The broadcast loop also indexes the dictionary again after each handler to see whether the live list has emptied. I can hold the list in a local and test its count instead. This is sound only because the list for a route is never replaced once it exists: registration appends to it and deregistration removes from it. The local is the same object that the handlers change, so the early stop still sees their removals. The copied array remains what the loop walks.

Take FireBroadCasts("playerSeated", 2) with two handlers registered. Under the present lines each handler receives the result of its own GetDataOnSit_Brdcst(2, 3) call, in registration order, and the new lines do exactly that, through the local. If the first handler removes both, the count is 0 after it runs and the second is skipped, before and after. For Request with "connector.entryHandler.makeMove", the callback gets GetPlayerTurnData(0) once in both forms, while an unlisted route such as "foo" leaves it uncalled.

The public signatures do not move, so the callers that cast the factory's api and fire playerSeated, gameStarted and gameOver with a value are unaffected. Tests worth having would pin the delicate points: one factory result per handler, a handler registered twice running twice, the early stop once the list is empty, a registered route without a fixture calling nobody, and an unregistered one throwing KeyNotFoundException. For requests, a listed route should call back once before returning, and an unlisted one should not call back at all.

@@ -43,44 +43,47 @@
     /// </summary>
     public void FireBroadCasts(string route, int id)
     {
+        List<Action<JsonObject>> handlers = broadCasts[route];
         // A copy is walked, because a handler may deregister itself while the loop runs.
-        Action<JsonObject>[] actions = broadCasts[route].ToArray();
+        Action<JsonObject>[] actions = handlers.ToArray();
         for (int i = 0; i < actions.Length; i++)
         {
-            Action<JsonObject> action = actions[i];
+            // The factory is asked again for each handler, so that handlers need not share one
+            // fixture object.
+            JsonObject data;
             switch (route)
             {
                 case "gameStarted":
-                    action.Invoke(FakeDataFactory.GetGameStartData());
+                    data = FakeDataFactory.GetGameStartData();
                     break;
                 case "gameOver":
-                    action.Invoke(FakeDataFactory.GetGameOverData(id));
+                    data = FakeDataFactory.GetGameOverData(id);
                     break;
                 case "newPlayerInForGame":
-                    action.Invoke(FakeDataFactory.GetAllTableData(1));
+                    data = FakeDataFactory.GetAllTableData(1);
                     break;
                 case "playerSeated":
-                    action.Invoke(FakeDataFactory.GetDataOnSit_Brdcst(id, 3));
+                    data = FakeDataFactory.GetDataOnSit_Brdcst(id, 3);
                     break;
                 case "onStandUp":
-                    action.Invoke(FakeDataFactory.GetDataPlayerLeaveFromTable());
+                case "playerLeftRoom":
+                    data = FakeDataFactory.GetDataPlayerLeaveFromTable();
                     break;
                 case "playerTurn":
-                    action.Invoke(FakeDataFactory.GetPlayerTurnData(id));
-                    break;
-                case "playerLeftRoom":
-                    action.Invoke(FakeDataFactory.GetDataPlayerLeaveFromTable());
+                    data = FakeDataFactory.GetPlayerTurnData(id);
                     break;
                 case "playerWatching":
-                    action.Invoke(FakeDataFactory.GetPlayerSeated(3));
+                    data = FakeDataFactory.GetPlayerSeated(3);
                     break;
                 default:
-                    break;
+                    // No fixture for this route, so no handler is called.
+                    return;
             }
+            actions[i].Invoke(data);
             // This checks the live list, not the copy. If handlers have removed every entry for
             // the route, the loop stops early; if only some were removed, the rest of the copy is
             // still called.
-            if (broadCasts[route].Count == 0)
+            if (handlers.Count == 0)
             {
                 break;
             }
@@ -93,16 +96,13 @@
     /// </summary>
     public void BroadcastRegistration(string route, Action<JsonObject> callBack)
     {
-        if (!broadCasts.ContainsKey(route))
+        List<Action<JsonObject>> handlers;
+        if (!broadCasts.TryGetValue(route, out handlers))
         {
-            List<Action<JsonObject>> action = new List<Action<JsonObject>>();
-            action.Add(callBack);
-            broadCasts.Add(route, action);
+            handlers = new List<Action<JsonObject>>();
+            broadCasts.Add(route, handlers);
         }
-        else
-        {
-            broadCasts[route].Add(callBack);
-        }
+        handlers.Add(callBack);
     }
 
     /// <summary>
@@ -112,12 +112,10 @@
     /// </summary>
     public void DeRegisterBroadcast(string route, Action<JsonObject> callBack)
     {
-        if (broadCasts.ContainsKey(route))
+        List<Action<JsonObject>> handlers;
+        if (broadCasts.TryGetValue(route, out handlers))
         {
-            if (broadCasts[route].Count > 0)
-            {
-                broadCasts[route].Remove(callBack);
-            }
+            handlers.Remove(callBack);
         }
     }
 
@@ -131,40 +129,40 @@
     /// </summary>
     public void Request(string route, Action<JsonObject> callBack, JsonObject jObj, bool showErrorPopup = true)
     {
+        JsonObject reply;
         switch (route)
         {
             case "database.dbHandler.verifyLoginDetail":
-                callBack.Invoke(FakeDataFactory.GetFailedLoginData(0));
+                reply = FakeDataFactory.GetFailedLoginData(0);
                 break;
             case "connector.entryHandler.getAllExistingTables":
-                callBack.Invoke(FakeDataFactory.GetAllRoomData(1));
+                reply = FakeDataFactory.GetAllRoomData(1);
                 break;
             case "connector.entryHandler.getChannelsOfRoom":
-                callBack.Invoke(FakeDataFactory.GetAllTableData(1));
+                reply = FakeDataFactory.GetAllTableData(1);
                 break;
             case "connector.entryHandler.joinChannel":
-                callBack.Invoke(FakeDataFactory.GetJoinTable((jObj["channelId"]).ToString()));
+                reply = FakeDataFactory.GetJoinTable((jObj["channelId"]).ToString());
                 break;
             case "connector.entryHandler.sitHere":
-                callBack.Invoke(FakeDataFactory.GetPlayerSeated(3));
+                reply = FakeDataFactory.GetPlayerSeated(3);
                 break;
             case "connector.entryHandler.seeCards":
-                callBack.Invoke(FakeDataFactory.GetCardData());
+                reply = FakeDataFactory.GetCardData();
                 break;
             case "connector.entryHandler.leaveChannel":
-                callBack.Invoke(FakeDataFactory.GetDataPlayerLeaveFromTable());
-                break;
             case "database.dbHandler.standup":
-                callBack.Invoke(FakeDataFactory.GetDataPlayerLeaveFromTable());
+                reply = FakeDataFactory.GetDataPlayerLeaveFromTable();
                 break;
             case "connector.entryHandler.makeMove":
-                callBack.Invoke(FakeDataFactory.GetPlayerTurnData(0));
+                reply = FakeDataFactory.GetPlayerTurnData(0);
                 break;
             case "connector.entryHandler.startGameOnChannel":
-                callBack.Invoke(FakeDataFactory.GetGameStartData());
+                reply = FakeDataFactory.GetGameStartData();
                 break;
             default:
-                break;
+                return;
         }
+        callBack.Invoke(reply);
     }
 }
